Shift light information can say that the controller should flash the lights by itself, but not how. Authors who know how long the lights should stay lit and dark have nowhere to record it. Let them give both times when describing automatically flashing lights, and let readers get them back. Times that are zero or negative should be refused. Descriptions without timing must keep working and report none.

The constructor that takes a channel and a flag stores both, and the flag is all this class says about flashing. When it is false, a trigger on the shift light channel is expected whenever the lights should be on, so whoever writes that trigger controls the rhythm. When it is true the controller drives the lights, and then the rhythm matters but cannot be expressed. Two descriptions with very different intended flash patterns look identical apart from their channel.

I want two durations, one lit and one dark, because a single period would force an even split or need a ratio beside it. They belong in a constructor of their own that takes no flag: timing only makes sense when the controller does the flashing, so that constructor passes true to the existing one and the contradictory pairing of timing with a false flag cannot be built. Having three parameters also keeps it clear of the existing two-parameter overload, so a call passing a channel and a bool resolves as it does now. The comment beside the flag assignment names only the obsolete constructor as always passing true, so it has to mention this one too.

The durations are exposed as nullable TimeSpan properties. Null means that nobody gave a timing, which is what every description built from a channel and a flag reports; a made-up default would look like a deliberate choice by the author. Both values are set together, so a reader never meets one without the other. The setters are private, like the one on FlashAutomatically.

Zero and negative durations need an answer. A dark time of zero means lights that never go out, and a lit time of zero means lights that never come on, so neither is a flash. I refuse both with ArgumentOutOfRangeException naming the offending parameter. I set no upper limit, since nothing here says what a device can manage. For example, a channel with true gives FlashAutomatically true today and continues to, with both durations null. The same channel with 80 ms and 40 ms has no constructor to accept it today; afterwards it gives FlashAutomatically true, 80 ms lit and 40 ms dark. With 80 ms and zero it throws for flashOffDuration.

ShiftLightInformationCache holds these objects as values under a ShiftLightKey, and the type keeps its name and existing members, so it needs no change. The class only carries the timing: code that drives the lights probably has to read the new properties before anything flashes differently, and that still has to be checked. Tests should pin down that both durations come back unswapped with the flag true, that the flag constructor leaves them null for true and false alike, and that zero and negative values are refused for each parameter separately.

@@ -23,8 +23,27 @@
             // Stored as given with no null check, so Channel may be null.
             Channel = channel;
             // When false, a trigger on the shift light channel is expected whenever the lights
-            // should be on. The obsolete constructor always passes true.
+            // should be on. The obsolete constructor and the one taking flash durations always pass true.
             FlashAutomatically = flashAutomatically;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShiftLightInformation"/> class for shift lights that flash automatically with a given timing.
+        /// </summary>
+        /// <param name="channel">The channel on which the shift light pattern may be found.</param>
+        /// <param name="flashOnDuration">The time the shift lights stay lit during each flash. Must be positive.</param>
+        /// <param name="flashOffDuration">The time the shift lights stay dark between flashes. Must be positive.</param>
+        public ShiftLightInformation( ChannelKey channel, TimeSpan flashOnDuration, TimeSpan flashOffDuration )
+            : this( channel, true )
+        {
+            // Without both a lit and a dark phase the lights would not flash at all.
+            if ( flashOnDuration <= TimeSpan.Zero )
+                throw new ArgumentOutOfRangeException( "flashOnDuration" );
+            if ( flashOffDuration <= TimeSpan.Zero )
+                throw new ArgumentOutOfRangeException( "flashOffDuration" );
+
+            FlashOnDuration = flashOnDuration;
+            FlashOffDuration = flashOffDuration;
         }
 
         /// <summary>
@@ -53,6 +72,18 @@
         /// </summary>
         /// <value><c>true</c> if the controller should automatically drive the shift lights if desired by the end user; otherwise, <c>false</c>, in which case a trigger is expected on the shift light channel whenever the shift lights should be on.</value>
         public bool FlashAutomatically { get; private set; }
+
+        /// <summary>
+        /// Gets the time the shift lights should stay lit during each automatic flash.
+        /// </summary>
+        /// <value>The lit time, or <c>null</c> if no flash timing was specified.</value>
+        public TimeSpan? FlashOnDuration { get; private set; }
+
+        /// <summary>
+        /// Gets the time the shift lights should stay dark between automatic flashes.
+        /// </summary>
+        /// <value>The dark time, or <c>null</c> if no flash timing was specified.</value>
+        public TimeSpan? FlashOffDuration { get; private set; }
         #endregion
     }
 }
